When a game list is updated with folder entries turned on, the folders are worked out only from the games scraped in this run. The other games the list keeps do not count. An update that rescans a handful of games rebuilds each sub-folder's patchwork picture from those few games alone and overwrites the fuller picture. Folders whose games are kept but not rescanned get no entry. Folder entries whose games have gone from the list, for example after exclusion, stay behind. Folder entries and pictures should reflect every game the written list holds.

Today the folder processing is fed the list of games from the current run. `WriteXml` calls `WriteFolders(document.Root, folder, games)`, and `WriteFolders` gathers its sub-folders by walking up from each `game.File` while `ScrapingPaths.RelativeTo(_Paths.RomFolder, sub)` is not null. `FolderPicture` then takes the pictures for the patchwork from `g.MediaFiles[...]` of those same games. With a create behaviour that is fine, because the list holds exactly the games of the run. With an update behaviour the document keeps the entries of every earlier run, and the folder code never looks at them.

This has three visible effects. Suppose an update scrapes only `/roms/snes/RPG/c.sfc`, and the list already holds `a.sfc` and `b.sfc` in the same sub-folder with images. The patchwork is then built from c's picture alone, and the result is written over `folder.png`, which had three pictures. Second, if an update touches only games at the top of the ROM folder, no sub-folder is collected at all. Sub-folders whose games are listed but not rescanned never get an entry or a picture. Third, the existing folder entries are read into a dictionary and never removed. Suppose `/roms/snes/Old/x.sfc` matches an exclusion rule this time. Its game entry is taken out of the document, but the `Old` folder entry stays, pointing at a folder with nothing listed in it.

The cause is that the folder code reasons about the run rather than about the list being written. The natural source of truth is the document itself, after the game loop and the removal of excluded entries. At that point it holds every game the file will contain. So I build, from `document.Root`, a small record per listed game: its full path (through the same `FullPath` used to key the existing entries) and its pictures by media index. A private nested `ListedGame` class holds these. It keeps only the picture targets, so the all-media patchwork can still iterate `_Targets` in their own order as it does now.

Pictures need two sources. A game scraped in this run has its files in `MediaFiles`. That matters for picture targets without an `XmlNode`, since those are never written into the entry, and the all-media patchwork uses them today. A game kept from an earlier run only has what its entry's tag points to. So for each picture target I take `game?.MediaFiles[target.Index]` first and fall back to the entry's tag. Reading the tag goes through `FullPath` and then `File.Exists`, because a kept entry may point at a picture deleted since. A path to a missing file should not reach the patchwork. This also covers a game rescanned but not found this time. Its old entry keeps its image tags, since `Set` leaves what is there, so its previous picture still counts.

Another option would be to keep passing the run's games and separately scan the `game` elements for extra sub-folders only. That leaves the patchwork wrong, which is the worst of the three effects. It also splits one notion, "the games of the list", across two paths. Working from the document gives one list. For a create behaviour the document holds exactly the run's non-excluded games, so the folders and pictures come out as before. The records are sorted by path with `OrdinalIgnoreCase`, the same order the run's games come in, so a patchwork built from the same games gets its pictures in the same order.

Stale folder entries are now dropped. A `folder` entry is removed when its path lies inside the ROM folder and no listed game sits in it or below it. Entries outside the ROM folder, and entries whose path cannot be read, are left alone. The writer never manages those, and removing them could destroy something a user put there. I iterate over `root.Elements("folder").ToList()` because removing from a live element enumeration is unsafe. I log the count at info level, since otherwise entries would disappear silently from a file the user may have edited.

Dropping entries brings out a matching problem. `FullPath` returns whatever `Path.GetFullPath` gives, so a folder entry written by hand as `./RPG/` resolves with a trailing separator. It would not match the `/roms/snes/RPG` that the sub-folder walk produces. Before, that only produced a duplicate entry. Now it would remove the user's entry and add a bare one. So in `WriteFolders` I trim trailing separators from the resolved folder path and skip it when nothing is left. That empty case can only be a filesystem root, which is never a sub-folder of the ROM folder.

The picture itself is unchanged in form. It is still `folder.png` under the first picture target's folder, in the sub-folder's place. The grey folder is still used when the games have no picture, and `null` is still returned when saving fails. Only the set of games behind it grows. When a folder entry is dropped, its old `folder.png` stays on disk. Deleting media files is a bigger step than this task asks for, and the entry that referenced it is gone anyway.

An edge case is a list that holds the same game path twice. The existing-entry dictionary in `WriteXml` keeps the first. I use a seen set so each path counts once in the folder records and pictures are not doubled in a patchwork. Games whose entries sit outside the ROM folder contribute no sub-folder, exactly as before, because the walk stops as soon as `RelativeTo` returns null.

Hidden games are still counted in folders, as they are today. Hiding is a display mark, and the current code does not filter on it either. Excluded games are gone from the document by the time the records are built. That is what makes their folders disappear.

Callers see no change in signatures. `Write` and `WriteMissingCrcs` take the same arguments, and the run still creates the writer with the same five arguments. The missing-list type is untouched, and so is the `IGNORE` setting: with it, no folder work happens at all. The observable differences are all in an updated XML list with folder processing on. There, folder entries appear for every sub-folder with listed games, patchworks cover all listed games, and empty folder entries inside the ROM folder go away.

The two method summaries describe folders in terms of listed games and say nothing about updates, and the class summary says nothing about folders. I extend them so they state that kept games count and that emptied folder entries are dropped. The comment at the call explains why the document, not the run, is the source.

A test should pin down four things. First, an update with one rescanned game in a sub-folder of three: the patchwork must receive all three pictures. Second, an update scraping only top-level games must still produce entries for sub-folders of kept games. Third, a folder entry whose only game is excluded must be removed, while a folder entry pointing outside the ROM folder must survive. Fourth, a hand-written `./RPG/` folder entry must be kept and updated, not replaced by a duplicate. A create run should produce the same folders and pictures as before.

@@ -21,7 +21,8 @@
 /// from nothing; the update ones keep what the file held and replace what was scraped again.
 /// The backup behaviours first copy the file aside. The list's rules mark games favourite or
 /// hidden, or leave them out (then an entry of the updated list goes too); "unscraped" means not
-/// found by the service.
+/// found by the service. Folder entries and their pictures follow every game the written list
+/// holds, those kept from an updated list as well as those scraped again.
 /// </summary>
 internal sealed class GameListWriter
 {
@@ -161,8 +162,10 @@
             Mark(entry, "hidden", Hidden(game), _Reporting.StatisticIncreaseGameHidden);
         }
 
+        // Folders are worked out from the whole list, so that an update scraping a few games
+        // neither leaves the others out of the folder pictures nor keeps emptied folders.
         if (_System.GameList.Folders != GameList.FolderProcessing.IGNORE)
-            WriteFolders(document.Root, folder, games);
+            WriteFolders(document.Root, folder, Listed(document.Root, folder, games));
 
         // The optimised list is written without indentation or line breaks.
         var settings = new XmlWriterSettings { Indent = !_System.GameList.Optimize, Encoding = new UTF8Encoding(false) };
@@ -174,26 +177,39 @@
     }
 
     /// <summary>
-    /// A folder entry for each sub-folder of the ROM folder holding listed games. Its picture
-    /// goes into the first picture media's folder, as "folder.png" in the sub-folder's place, and
-    /// tag; without a picture media, the entry has none.
-    /// </summary>
-    private void WriteFolders(XElement root, string folder, List<ScrapedGame> games)
-    {
-        var entries = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
-        foreach (var entry in root.Elements("folder"))
-        {
-            var path = FullPath(folder, (string)entry.Element("path"));
-            if (path != null && !entries.ContainsKey(path))
-                entries.Add(path, entry);
-        }
-
+    /// A folder entry for each sub-folder of the ROM folder holding games of the list, kept or
+    /// scraped now; the entry of a sub-folder of the ROM folder that no longer holds any is
+    /// dropped, those outside it are left alone. Its picture goes into the first picture media's
+    /// folder, as "folder.png" in the sub-folder's place, and tag; without a picture media, the
+    /// entry has none.
+    /// </summary>
+    private void WriteFolders(XElement root, string folder, List<ListedGame> games)
+    {
         var subfolders = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var game in games)
         {
-            for (var sub = Path.GetDirectoryName(game.File); ScrapingPaths.RelativeTo(_Paths.RomFolder, sub) != null; sub = Path.GetDirectoryName(sub))
+            for (var sub = Path.GetDirectoryName(game.GameFile); ScrapingPaths.RelativeTo(_Paths.RomFolder, sub) != null; sub = Path.GetDirectoryName(sub))
                 subfolders.Add(sub);
         }
+
+        // "./sub/" and "./sub" are the same folder.
+        var entries = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+        var dropped = 0;
+        foreach (var entry in root.Elements("folder").ToList())
+        {
+            var path = FullPath(folder, (string)entry.Element("path"))?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.IsNullOrEmpty(path))
+                continue;
+            if (!subfolders.Contains(path) && ScrapingPaths.RelativeTo(_Paths.RomFolder, path) != null)
+            {
+                entry.Remove();
+                dropped++;
+            }
+            else if (!entries.ContainsKey(path))
+                entries.Add(path, entry);
+        }
+        if (dropped > 0)
+            _Logger?.Info("System {0}: {1} folder entries without games dropped from the game list", _System.SystemId, dropped);
 
         var target = _Targets.FirstOrDefault(t => t.IsPicture);
         foreach (var sub in subfolders)
@@ -210,18 +226,18 @@
     }
 
     /// <summary>
-    /// A grey folder, or a patchwork of the pictures of the folder's games (those of the first
-    /// picture media, or of all of them); the grey folder when the games have no picture. Null
-    /// when it cannot be saved.
-    /// </summary>
-    private string FolderPicture(MediaTarget target, string sub, List<ScrapedGame> games)
-    {
-        var inside = games.Where(g => ScrapingPaths.RelativeTo(sub, g.File) != null);
+    /// A grey folder, or a patchwork of the pictures of the folder's games in the list (those of
+    /// the first picture media, or of all of them); the grey folder when the games have no
+    /// picture. Null when it cannot be saved.
+    /// </summary>
+    private string FolderPicture(MediaTarget target, string sub, List<ListedGame> games)
+    {
+        var inside = games.Where(g => ScrapingPaths.RelativeTo(sub, g.GameFile) != null);
         var pictures = new string[0].AsEnumerable();
         if (_System.GameList.Folders == GameList.FolderProcessing.PATCHWORK_FIRST_MEDIA)
-            pictures = inside.Select(g => g.MediaFiles[target.Index]);
+            pictures = inside.Select(g => g.Picture(target.Index));
         else if (_System.GameList.Folders == GameList.FolderProcessing.PATCHWORK_ALL_MEDIA)
-            pictures = inside.SelectMany(g => _Targets.Where(t => t.IsPicture).Select(t => g.MediaFiles[t.Index]));
+            pictures = inside.SelectMany(g => _Targets.Where(t => t.IsPicture).Select(t => g.Picture(t.Index)));
 
         var path = Path.Combine(target.Folder, ScrapingPaths.RelativeTo(_Paths.RomFolder, sub).Replace('/', Path.DirectorySeparatorChar), "folder.png");
         try
@@ -236,6 +252,52 @@
             _Logger?.Warning("System {0}: cannot save the folder picture {1}: {2}", _System.SystemId, path, ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Every game the list holds once this run's games are in, by path: a game scraped now gives
+    /// its own pictures, else those its entry points to that are still there.
+    /// </summary>
+    private List<ListedGame> Listed(XElement root, string folder, List<ScrapedGame> games)
+    {
+        var scraped = new Dictionary<string, ScrapedGame>(StringComparer.OrdinalIgnoreCase);
+        foreach (var game in games)
+        {
+            if (!scraped.ContainsKey(game.File))
+                scraped.Add(game.File, game);
+        }
+
+        var targets = _Targets.Where(t => t.IsPicture).ToList();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var listed = new List<ListedGame>();
+        foreach (var entry in root.Elements("game"))
+        {
+            var path = FullPath(folder, (string)entry.Element("path"));
+            if (path == null || !seen.Add(path))
+                continue;
+
+            scraped.TryGetValue(path, out var game);
+            var item = new ListedGame(path);
+            foreach (var target in targets)
+            {
+                var picture = game?.MediaFiles[target.Index] ?? EntryMedia(entry, folder, target);
+                if (picture != null)
+                    item.Pictures[target.Index] = picture;
+            }
+            listed.Add(item);
+        }
+        return listed.OrderBy(g => g.GameFile, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// The file the entry's tag for the media points to, null when it has none or the file is gone.
+    /// </summary>
+    private static string EntryMedia(XElement entry, string folder, MediaTarget target)
+    {
+        if (target.XmlNode == null)
+            return null;
+        var path = FullPath(folder, (string)entry.Element(target.XmlNode));
+        return path != null && File.Exists(path) ? path : null;
     }
 
     private bool Favorite(ScrapedGame game)
@@ -413,4 +475,25 @@
             File.Delete(file);
         File.Move(temp, file);
     }
+
+    /// <summary>
+    /// A game of the written list: its full path and its pictures by media index.
+    /// </summary>
+    private sealed class ListedGame
+    {
+        public ListedGame(string file)
+        {
+            GameFile = file;
+            Pictures = new Dictionary<int, string>();
+        }
+
+        public string GameFile { get; }
+
+        public Dictionary<int, string> Pictures { get; }
+
+        public string Picture(int index)
+        {
+            return Pictures.TryGetValue(index, out var picture) ? picture : null;
+        }
+    }
 }
